Combo timing is the same for every fighter. A two-hit combo must land in under 800 ms, a three-hit one in under 1500 ms and a four-hit one in under 2000 ms. A slow, heavy fighter therefore struggles to earn a bonus that a fast one gets easily, and there is nothing to tune. Let each combo counter widen or narrow all three limits together by one factor, given at creation or changed later. Refuse with an exception any factor that is not positive and finite. Counters that set nothing must keep today's timing, and bonus amounts must not change.

The three combo getters each measure the time between the newest hit and an earlier one, and compare it with a number written straight into the condition: 800 for two hits, 1500 for three and 2000 for four. The only constructor takes no arguments and its body is empty, so a counter has no way to be told that its owner fights at another pace. Every fighter is judged by the same clock, whatever its moves are like.

That matters because the gap between hits probably depends on the fighter. Punches pass a delay along with their damage, through calls of the form Damage(GetDamage(), GetDelay()), so I infer that some move sets are slower than others. How large those delays are still has to be checked before anyone picks real values, but the counter is the right home for the option, since it alone decides what counts as quick.

I want one factor and not three separate limits. The present numbers stand in a deliberate relation: 800 for one gap, 1500 for two, 2000 for three, so longer chains demand a faster average rhythm. Three independent settings would let someone set the four-hit limit below the two-hit one by accident. A single multiplier, TimingScale, keeps the proportions and gives whoever balances the fighters one number to think about. Passing a limit into each getter would be worse still, because every caller would then have to know the timing rules.

The factor is a property as well as a constructor argument. BasicFighter creates its counter in a field initialiser with no arguments, so a particular fighter may find it easier to adjust the counter it already has than to supply another. The parameterless constructor stays as it is and the scale starts at 1, so that initialiser compiles unchanged. Multiplying 800, 1500 or 2000 by 1 gives exactly the same number in a double, so the comparisons come out as they do now.

Take two hits of 5 and 6 landing 900 ms apart. Today GetCombo2 asks whether 900 is less than 800, finds it is not, and returns 0. At a scale of 1.25 the limit becomes 1000, 900 is below it, and the getter returns 11 divided by 4, which is 2.75. At the default scale the answer remains 0.

The opposite direction works too. Three hits of 5, 6 and 4 at 0, 500 and 1000 ms pay 5 from GetCombo3 today, because 1000 is less than 1500. At a scale of 0.5 the limit is 750, so the same hits pay nothing there. GetCombo2 does not pick them up either, since the last gap of 500 ms is not below its scaled limit of 400. Only the timing moves: the divisors of 4, 3 and 2 are left alone, so a wider window makes a bonus easier to earn and never larger.

The comparison itself goes into one small private helper that takes the number of hits and the unscaled limit. Otherwise the multiplication would be written three times, and forgetting it in one getter would leave that combo on the old clock without any sign. The helper indexes back from the newest hit, so it relies on enough hits being present; each getter already checks the count before it compares, and those checks stay where they are. For four hits, the window is capped at four, so counting back four from the end lands on index 0, the same hit as today. The comparison stays strict, so a span exactly equal to the scaled limit still does not pay.

Bad factors need a clear answer. Zero or a negative value would switch combos off in a way that looks like a balance problem, NaN would make every comparison false, and infinity would remove the time limit altogether. The setter throws ArgumentOutOfRangeException for all of them, and the constructor goes through the setter so both routes obey the same rule. The test is written as a negated "greater than zero" because NaN fails every ordering comparison and would slip past a plain "less than or equal to zero".

Changing the scale in the middle of a sequence is harmless. What is held for each hit is its time, not a deadline, so the next query simply judges the hits by the new factor. A hit already marked used stays used, and widening the limit cannot make it pay again. The scale lives outside the list of hits, and Clear probably only empties that list, so a fighter's pace should survive a reset; that is worth confirming.

Tests should pin down that a default counter reports a scale of 1, that the two examples above give 2.75 and 0, and that each of the three getters responds to the factor. They should also cover rejection of 0, a negative number, NaN and infinity through both the constructor and the property, with the earlier scale still in force after a refused assignment. Hit times probably come from the system clock, so tests are steadier with generous factors and short sleeps than with spans right at a limit. The comments that quote fixed milliseconds also have to mention the factor, or they become wrong for any scaled counter.

@@ -3,6 +3,8 @@
  * quick sequences into bonus values. Each combo getter checks the newest hit and marks it used
  * when it pays out. Once any getter claims a hit, the others return 0 until Add records another,
  * so the order in which callers query them decides which combo wins.
+ * Each counter also has a timing scale, which widens or narrows the time limits of all combos
+ * together without touching the size of the bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,53 @@
     
     public class ComboCounter
     {
+        // Time limits in ms for each combo at a timing scale of 1. A combo must be quicker than this.
+        const double Combo2Window = 800;
+        const double Combo3Window = 1500;
+        const double Combo4Window = 2000;
+
         List<Damage> strikes = new List<Damage>();
+        double timingScale = 1;
 
         public ComboCounter()
         {
+        }
+
+        /// <summary>
+        /// Creates a counter whose combo time limits are multiplied by the given scale.
+        /// </summary>
+        public ComboCounter(double timingScale)
+        {
+            TimingScale = timingScale;
+        }
+
+        /// <summary>
+        /// Factor on the time limits of all combos. Above 1 gives a slow fighter more time between
+        /// hits, below 1 demands quicker hits. The normal timing is 1.
+        /// </summary>
+        public double TimingScale
+        {
+            get { return timingScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timing scale must be positive and finite.");
+                }
+                timingScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the newest hits, as many as given, landed within the scaled time limit.
+        /// The caller makes sure that there are that many.
+        /// </summary>
+        bool LandedWithin(int hits, double window)
+        {
+            int n = strikes.Count;
+            TimeSpan span = strikes[n - 1].time.Subtract(strikes[n - hits].time);
+            return span.TotalMilliseconds < window * timingScale;
         }
 
         public void Add(int v)
@@ -50,8 +95,8 @@
         }
 
         /// <summary>
-        /// Two-hit combo: the last two hits must be less than 800 ms apart. The bonus is
-        /// their sum divided by 4, so hits of 5 and 6 give 2.75.
+        /// Two-hit combo: the last two hits must be less than 800 ms times TimingScale apart. The
+        /// bonus is their sum divided by 4, so hits of 5 and 6 give 2.75.
         /// </summary>
         public float GetCombo2()
         {
@@ -59,7 +104,7 @@
             int n = strikes.Count;
             if (n >= 2)
             {
-                if ((strikes[n - 1].time.Subtract(strikes[n - 2].time)).TotalMilliseconds < 800 && !strikes[n - 1].used)
+                if (LandedWithin(2, Combo2Window) && !strikes[n - 1].used)
                 {
                     strikes[n - 1].used = true;
                     return ((strikes[n - 1].val + strikes[n - 2].val) / 4f);
@@ -72,8 +117,8 @@
         }
 
         /// <summary>
-        /// Three hits within 1500 ms, from oldest to newest, pay their average; for example, 5, 6
-        /// and 4 give 5.
+        /// Three hits within 1500 ms times TimingScale, from oldest to newest, pay their average;
+        /// for example, 5, 6 and 4 give 5.
         /// </summary>
         public float GetCombo3()
         {
@@ -81,7 +126,7 @@
             if (n >= 3)
             {
 
-                if ((strikes[n - 1].time.Subtract(strikes[n - 3].time)).TotalMilliseconds < 1500 && !strikes[n - 1].used)
+                if (LandedWithin(3, Combo3Window) && !strikes[n - 1].used)
                 {
                     strikes[n - 1].used = true;
                     return ((strikes[n - 1].val + strikes[n - 2].val + strikes[n - 3].val) / 3f);
@@ -93,13 +138,14 @@
 
         /// <summary>
         /// The window is capped at four, so index 3 is the newest hit and index 0 the oldest. Four
-        /// hits within 2000 ms pay half their sum; for example, 5 + 6 + 4 + 5 = 20 gives 10.
+        /// hits within 2000 ms times TimingScale pay half their sum; for example,
+        /// 5 + 6 + 4 + 5 = 20 gives 10.
         /// </summary>
         public float GetCombo4()
         {
             if (strikes.Count >= 4)
             {
-                if ((strikes[3].time.Subtract(strikes[0].time)).TotalMilliseconds < 2000 && !strikes[3].used)
+                if (LandedWithin(4, Combo4Window) && !strikes[3].used)
                 {
                     strikes[3].used = true;
                     return ((strikes[3].val + strikes[2].val + strikes[1].val + strikes[0].val) / 2f);
